The auto-delete results endpoint only checks that each date is 8 characters long. Values like "2020/1/1" or "20200230" still reach the lookup even though they are not real days. A range whose start is after its end, such as 20200131 to 20200101, is also passed on as if it were valid.

Every date parameter should be accepted only if it is a real calendar day written as eight digits in yyyyMMdd form. A full range with its bounds reversed should be refused with 400. Callers should get a clear rejection instead of an empty or unpredictable answer.

Today every branch of `Results` guards its input the same way: `date.Length != 8`, `startDate.Length != 8`, `endDate.Length != 8`, or both bounds in the full-range branch. Anything that is not 8 characters gives 400. Anything that is 8 characters goes straight to `ApiHandler.FindAutoDeleteResults`. The comment in the single-date branch admits this openly: "2020/1/1" is 8 characters and reaches the lookup unchanged. So do "2020-1-1", "abcdefgh" and "20200230". The length check is a proxy for "is this a yyyyMMdd date" that lets through a large family of values that are not.

The full-range branch has a second gap. Both bounds can be well formed and still describe an empty interval. startDate "20200131" with endDate "20200101" passes the length check and is handed to the lookup. What comes back then depends on how the lookup treats a reversed interval. It might be null, in which case the caller gets 400 only by accident. It might be an empty array that looks like a real "nothing was deleted" answer. The endpoint should decide this itself instead of leaving it to the data layer.

I want a single definition of a valid date that all four places use. It should be exactly eight characters that parse with the exact format "yyyyMMdd" under the invariant culture, with no whitespace allowed. `DateTime.TryParseExact` with `DateTimeStyles.None` fits this well. It rejects separators, letters and surrounding blanks, and it also rejects impossible days like February 30 or month 13, so "20200230" fails as it should. I keep the explicit length check in front of it. The existing contract is "exactly 8 characters", and making that check explicit keeps the format from accepting any shorter or longer digit run. The helper returns the parsed `DateTime` through an out parameter. That lets the full-range branch compare the two bounds as dates instead of as strings. The helper is a private static method on the contract class, so it does not become a new endpoint.

I considered comparing the raw strings with an ordinal comparison for the range check. Valid yyyyMMdd strings do sort in date order. But once I parse them anyway, comparing the `DateTime` values says what is meant and does not depend on that property of the format. I also considered normalising separators the way the comments say Statistics does. This endpoint has always passed dates to the lookup unchanged, though, and the lookup probably expects the bare 8-digit form. So I reject malformed input instead of rewriting it. The strings passed to `FindAutoDeleteResults` stay exactly what the caller sent.

The branch structure stays as it is. A non-empty `date` still wins and the bounds are still ignored. A lone bound still produces an open-ended lookup with `string.Empty` on the other side. The all-empty case still gives 400 before any branch runs. The single-date branch still returns a null lookup result as is. Only the guard inside each branch changes. The full-range branch gets one extra check after both bounds parse: `start > end` gives 400 before the lookup. Equal bounds remain allowed, so "20200101" to "20200101" is still a one-day range. The out variables in that branch are declared before the `||` condition. Past the throw, both parses have run and succeeded, so `start` and `end` are definitely assigned when they are compared.

Two examples make the difference concrete. With date "20200230", the present lines see 8 characters and call `FindAutoDeleteResults("20200230")`, returning whatever that gives. The new lines fail the parse and return 400 without a lookup. With startDate "20200131" and endDate "20200101", the present lines call `FindAutoDeleteResults("20200131", "20200101")` and return 400 only if that gives null. The new lines parse both bounds, see that January 31 is after January 1, and return 400 straight away. A valid call such as date "20200115", or a range from "20200101" to "20200131", behaves exactly as before. Those values already passed the length check and also pass the parse.

This is visible to callers: some requests that got 200 before now get 400. That is the purpose of the work. The only callers affected are those sending 8-character strings that are not real yyyyMMdd days, or reversed full ranges. No wire format, parameter name or result shape changes.

Several comments have to change so they stay true. The file header now names non-calendar dates and reversed ranges as causes of 400. The comment above the single-date branch describes dates as real days in yyyyMMdd form rather than just 8 characters. The comment claiming "2020/1/1" reaches the lookup is now false and must say the opposite. I also add `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, placed in the existing alphabetical order.

Tests should pin down several cases:
- "2020/1/1", "2020-1-1", "abcdefgh", "20200230" and "20201301" all give 400 in each of the three parameter positions.
- A valid 8-digit date still reaches the lookup unchanged.
- A reversed full range gives 400 without the lookup being called.
- An equal-bounds range is accepted.
- A 10-character bound like "2020-01-31" next to a valid one still gives 400.
- The unauthorized check still runs before any of this validation.

@@ -1,12 +1,15 @@
 /*
  * Serves one GET endpoint that returns auto-delete results for a single day or a date range, after
  * first checking the caller's permissions. Each parameter is validated before any lookup. Missing
- * dates or dates of the wrong size give 400, and so does a null result from a range lookup. The
+ * dates, dates that are not real calendar days written as yyyyMMdd, and full ranges whose start
+ * falls after their end give 400, and so does a null result from a range lookup. The
  * permission check, the validation and the lookup all run inside the delegate passed to Run.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
 using LightNode.Server;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CALVATIA.DSP.Web
@@ -28,13 +31,14 @@
                     throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                 // A single date takes priority; startDate and endDate are ignored when date is
-                // given. All dates must be exactly 8 characters, and no separators are removed
-                // here, unlike Statistics.
+                // given. All dates must be real calendar days written as exactly 8 digits in
+                // yyyyMMdd form, and no separators are removed here, unlike Statistics.
                 if (!string.IsNullOrEmpty(date))
                 {
-                    // Only the length is checked, so an 8-character value such as "2020/1/1"
-                    // reaches the lookup unchanged.
-                    if (date.Length != 8)
+                    // An 8-character value such as "2020/1/1" or "20200230" is rejected here
+                    // instead of reaching the lookup.
+                    DateTime day;
+                    if (!TryParseDate(date, out day))
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                     // Unlike the range branches, a null result is returned as is instead of giving
@@ -43,7 +47,8 @@
                 }
                 else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
                 {
-                    if (startDate.Length != 8)
+                    DateTime start;
+                    if (!TryParseDate(startDate, out start))
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                     // An empty string marks the open end of the range.
@@ -55,7 +60,8 @@
                 }
                 else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
                 {
-                    if (endDate.Length != 8)
+                    DateTime end;
+                    if (!TryParseDate(endDate, out end))
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                     // For an end-only range, an empty start string marks the open beginning.
@@ -69,7 +75,13 @@
                 {
                     // When both bounds are given, one bad bound rejects the whole request; for
                     // example, "20200101" with "2020-01-31" (10 characters) gives 400.
-                    if (startDate.Length != 8 || endDate.Length != 8)
+                    DateTime start, end;
+                    if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+                        throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+
+                    // A reversed range such as "20200131" to "20200101" can match nothing, so it
+                    // is rejected before the lookup. Equal bounds are a one-day range and pass.
+                    if (start > end)
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                     var r = ApiHandler.FindAutoDeleteResults(startDate, endDate);
@@ -83,5 +95,18 @@
                 throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
             });
         }
+
+        // Accepts only exactly 8 digits in yyyyMMdd form that name a real calendar day, so values
+        // such as "2020/1/1" or "20200230" are refused.
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            if (value.Length != 8)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
